GetImageSource does not recognise a picture given as a file URI. A string such as file:///C:/pics/a%20b.png is treated as a missing file even when the picture is on disk, so the caller never gets that image. A file URI should give the same result as the plain path it stands for, escaped characters included. Plain paths, web addresses and resource strings must keep working as they do now.

GetImageSource takes one string that may be several things, and its first decision is System.IO.File.Exists on that string exactly as it arrives. File.Exists understands file system paths, not URIs. For a file URI it simply answers false, so the branch that reads an existing file into memory is never entered, although the picture is there. The parameter name promises a path or a resource, and a file URI is a common way of writing a path in WPF, so this is a gap in how the string is recognised rather than in how the image is decoded.

Take file:///C:/pics/a%20b.png, with a picture stored at C:\pics\a b.png. Under the present lines File.Exists receives the whole URI and returns false, and the call goes on as if nothing were on disk. With the string turned into a local path first, File.Exists receives C:\pics\a b.png, returns true, and the file is read. The plain string C:\pics\a b.png reaches the check unchanged both before and after.

I convert the string once, at the top of the method, instead of adding a second existence check further down. The handling of a missing file probably builds its folder lookup from the same string, and a URI would be just as wrong there. One conversion at the entrance means every later step sees what it would see for the plain path, so a file URI whose target is absent also follows the route of an absent plain path. For the conversion I rely on Uri.LocalPath rather than cutting off the prefix by hand. It undoes percent escapes, turns the slashes round and gives a UNC path when the URI names a server, all of which a substring would get wrong.

The conversion has to stay narrow. Uri.TryCreate also accepts C:\pics\a.png as an absolute file URI, so IsFile alone would send ordinary paths through LocalPath as well. I see no reason to let them take that detour, so I also require the string to start with the file scheme, ignoring case. Web addresses fail IsFile, and relative resource strings do not parse as absolute URIs, so both come back untouched. A null string makes TryCreate return false before StartsWith is evaluated, so the new step does not itself throw on null and hands it on as it came.

A test should write a small PNG whose name contains a space, ask for it once by path and once by its escaped file URI, and compare the pixel dimensions of the two results. A second case with an uppercase FILE: prefix pins the scheme comparison. It is also worth checking that a missing file gives the same outcome in both spellings. The method signature stays as it is, and the callers I know of use IsSameImg and ChangeBitmapToImageSource, which this does not touch.

@@ -183,6 +183,9 @@
 
         public static System.Windows.Media.ImageSource GetImageSource(string strImagePathOrResource)
         {
+            // A file URI is turned into the path it stands for up front, because File.Exists and
+            // FileInfo only understand file system paths.
+            strImagePathOrResource = ConvertFileUriToLocalPath(strImagePathOrResource);
             #region 从文件中加载
             // An existing file is read fully into memory first, so the file handle is closed and
             // the BitmapImage decodes from a MemoryStream.
@@ -277,5 +280,26 @@
             }
 
         }
+
+        /// <summary>
+        /// 将file形式的Uri转换为本地路径，其他字符串原样返回
+        /// </summary>
+        /// <param name="strImagePathOrResource">图像路径、网络地址或资源地址</param>
+        /// <returns></returns>
+        private static string ConvertFileUriToLocalPath(string strImagePathOrResource)
+        {
+            Uri fileUri;
+            // A plain path such as C:\a.png also parses as a file URI, so the scheme has to be
+            // written out in the string; plain paths are left exactly as they were passed.
+            if (Uri.TryCreate(strImagePathOrResource, UriKind.Absolute, out fileUri)
+                && fileUri.IsFile
+                && strImagePathOrResource.StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase))
+            {
+                // LocalPath also undoes percent escapes, so %20 becomes a space again, and it
+                // gives a UNC path when the URI names a server.
+                return fileUri.LocalPath;
+            }
+            return strImagePathOrResource;
+        }
     }
 }
